The payroll setters mix two ways of validating a field. Some reject a bad value and then store it, while others store it inside the success branch and throw from an else. The paid-days value is also range-checked twice, and the second check, with its limit of 54900, can never fail because the first already stops at 36160. Readers are left guessing which limit counts. We want one consistent validation flow for these fields and a single stated limit for paid days, with accepted values, exceptions and messages staying exactly as callers get them today.

The weakness here is in how the checks read, not in what they decide. In Nomina12_DefineNomina the value numDiasPag is refused when it is below 0.001 or above 36160.000. Further down, just before NumDiasPagados is assigned, the same parameter is compared again, this time with 0.001 and 54900, and an else branch throws an AVISO message about units of payment not exceeding 54900. Any value that survives the first comparison lies between 0.001 and 36160, so it always satisfies the second, and the else cannot run.

That dead branch does harm because it states a limit. Someone who searches for the maximum number of paid days finds 36160 and 54900 in the same method and has to compare both conditions to learn that only the smaller one has any effect. Someone who later raises the 54900 would see no change in behaviour and might not understand why.

Two inputs make this concrete. With numDiasPag at 15m, which is what the example program passes, the first range lets it through, the second condition is true and 15 is stored; with the second condition gone, 15 is still stored. With 40000m, the first condition is true because 40000 is above 36160, so the exception about the number of paid days is thrown. The 54900 comparison would have accepted 40000, but execution never gets that far. The new lines give the same exception for the same reason.

I considered the opposite reading, that 54900 is the intended maximum and 36160 the mistake. Nothing in these lines settles that, and moving the limit would make the method accept values it refuses today. That is a question about the payroll rules and not a simplification, so the effective limit stays where it is. I extend the comment above the first range to say it is the only one applied, so the next reader does not have to work it out again.

The other half is the shape of the field checks. In Nomina12_setEmisor, Curp, RegistroPatronal and RfcPatronOrigen each compare the format result with false, throw in the if, and then assign inside an else. Since the throw already leaves the method, that else adds a nesting level and decides nothing. In Nomina12_setReceptor, Antigüedad, NumEmpleado, Departamento and Puesto go the other way round: the positive match assigns and the else throws. I want all seven to read alike: a failing format throws, and the assignment follows at the same level.

Antigüedad is the one place where inverting the condition needs care, because it accepts either of two formats. The present test is MatchesFormat07 or MatchesFormat08, so its negation has to be both failing, joined with a logical and. Writing an or between the two negated calls would reject every value that matches just one of the formats. The short-circuit order is also kept: MatchesFormat08 is only consulted when MatchesFormat07 says no, exactly as now. A value such as "P219W", which the example program passes, is probably matched by one of the two, and one match is enough to be stored both before and after.

Empty values need no new treatment. For the optional fields the outer IsNullOrEmpty test stays, so a null Curp for the emitter skips both the check and the assignment and leaves the field unset. The example program relies on that when it calls Nomina12_setEmisor with only the employer registration. NumEmpleado has no such outer test, and I do not add one: an empty employee number is still decided by MatchesFormat12 alone, as its comment says.

The obvious alternative is a helper that takes a property name, a value and a format check, and either throws or returns the value. It would shorten the repeated message, but each field has its own validator and Antigüedad has two, so it would mean passing delegates around and moving the throw into another method. The confusion here comes from the branching, and straightening that out needs no new member and leaves each message beside the field it belongs to.

What a rejected call leaves behind is unchanged too. In every one of these checks the assignment is reached only after the format has been accepted, so a bad Departamento still throws before Receptor.Departamento is written. The exception type and the property name in the message are the same for each field. The only text that disappears is the 54900 one, which no input can produce today.

Tests should pin down the boundaries and the inverted conditions. For paid days, 0.001 and 36160 should still get past the range check, and a value just above 36160, as well as 40000, should raise the existing paid-days message. For Antigüedad I would use one value that fits only the first format, one that fits only the second and one that fits neither. For the remaining fields, one good and one bad value each is enough, together with a null Curp on the emitter leaving that property unset.

@@ -146,7 +146,7 @@
             this.PayrollRoot.FechaFinalPago = fechaFinPago;
 
 
-            //rango valido min 0.001 - max 36160.000
+            //rango valido min 0.001 - max 36160.000, es el unico limite que se aplica a los dias pagados
             if (numDiasPag < (decimal)0.001 || numDiasPag > (decimal)36160.000) 
             {
                 throw new Exception("Err. error en el numero de dias pagados, este valor no puede ser cero o inferior a 0.001 o superior a 36160.000. de dias pagados");
@@ -159,14 +159,7 @@
             }
             // NumDiasPagados is assigned only here, after both earlier checks. For example, 15.5
             // is stored unchanged.
-            if ((decimal)0.001 <= numDiasPag && numDiasPag <= (decimal)54900)
-            {
-                this.PayrollRoot.NumDiasPagados = numDiasPag;
-            }
-            else
-            {
-                throw new Exception(string.Format("AVISO [{0}] las unidades de pago no pueden ser mayores a 54900 [{1}]", "NumDiasPagados", numDiasPag));
-            }
+            this.PayrollRoot.NumDiasPagados = numDiasPag;
 
             //asignamos a propiedades no obligatorias
             this.PayrollRoot.TotalPercepcionesSpecified = totPercepciones.HasValue;
@@ -199,42 +192,33 @@
                // unset, and a non-empty one must pass its format check or the call throws.
                if (!string.IsNullOrEmpty(pCurp))
                {
-                    if(InputValidator.MatchesFormat09(pCurp) == false)
+                    if (!InputValidator.MatchesFormat09(pCurp))
                     {
                         throw new Exception(string.Format("Err. El dato ingresado en la propiedad [{0}] no cumple el requisito de la MIN [{1}]", "Curp", pCurp)); //Curp
                     }
-                    else
-                    {
-                       // Curp is assigned only after MatchesFormat09 accepts it. The receiver's
-                       // Curp in Nomina12_setReceptor uses the same check.
-                       this.PayrollRoot.Emisor.Curp = pCurp; 
-                    }
+                    // Curp is assigned only after MatchesFormat09 accepts it. The receiver's
+                    // Curp in Nomina12_setReceptor uses the same check.
+                    this.PayrollRoot.Emisor.Curp = pCurp;
                }
 
                if (!string.IsNullOrEmpty(pRegPatronal))
                {
                     // RegistroPatronal is checked against format 10 only when a value is given.
-                    if (InputValidator.MatchesFormat10(pRegPatronal) == false)
+                    if (!InputValidator.MatchesFormat10(pRegPatronal))
                     {
                         throw new Exception(string.Format("Err. El dato ingresado en la propiedad [{0}] no cumple el requisito de la MIN [{1}]", "RegistroPatronal", pRegPatronal)); //RegistroPatronal
                     }
-                    else
-                    {
-                        this.PayrollRoot.Emisor.RegistroPatronal = pRegPatronal;
-                    }
+                    this.PayrollRoot.Emisor.RegistroPatronal = pRegPatronal;
                }
 
                if (!string.IsNullOrEmpty(pRfcPatronOrigen))
                {
                     // RfcPatronOrigen is checked against format 46 only when a value is given.
-                    if (InputValidator.MatchesFormat46(pRfcPatronOrigen) == false)
+                    if (!InputValidator.MatchesFormat46(pRfcPatronOrigen))
                     {
                         throw new Exception(string.Format("Err. El dato ingresado en la propiedad [{0}] no cumple el requisito de la MIN [{1}]", "RfcPatronOrigen", pRfcPatronOrigen)); //RfcOrigen
                     }
-                    else
-                    {
-                        this.PayrollRoot.Emisor.RfcPatronOrigen = pRfcPatronOrigen;
-                    }
+                    this.PayrollRoot.Emisor.RfcPatronOrigen = pRfcPatronOrigen;
                }
         }
 
@@ -337,14 +321,11 @@
             {
                 // Antigüedad is accepted if it matches either format 07 or format 08. It is
                 // rejected only when both fail.
-                if (InputValidator.MatchesFormat07(pAntiguedad) || InputValidator.MatchesFormat08(pAntiguedad))
-                {
-                    this.PayrollRoot.Receptor.Antigüedad = pAntiguedad;
-                }
-                else
+                if (!InputValidator.MatchesFormat07(pAntiguedad) && !InputValidator.MatchesFormat08(pAntiguedad))
                 {
                     throw new Exception(string.Format("Err. El dato ingresado en la propiedad [{0}] no cumple el requisito de la MIN [{1}]", "Antiguedad", pAntiguedad)); //antiguedad
                 }
+                this.PayrollRoot.Receptor.Antigüedad = pAntiguedad;
             }
 
             // TipoContrato is required. An empty value gets the format message, and a non-empty
@@ -403,27 +384,30 @@
 
             // NumEmpleado has no empty test, so every value, including an empty one, is decided by
             // MatchesFormat12 alone.
-            if (InputValidator.MatchesFormat12(pNumEmpleado)) { this.PayrollRoot.Receptor.NumEmpleado = pNumEmpleado; }
-            else { throw new Exception(string.Format("Err. El dato ingresado en la propiedad [{0}] no cumple el requisito de la MIN [{1}]", "NumEmpleado", pNumEmpleado)); } //NumEmpleado
+            if (!InputValidator.MatchesFormat12(pNumEmpleado))
+            {
+                throw new Exception(string.Format("Err. El dato ingresado en la propiedad [{0}] no cumple el requisito de la MIN [{1}]", "NumEmpleado", pNumEmpleado)); //NumEmpleado
+            }
+            this.PayrollRoot.Receptor.NumEmpleado = pNumEmpleado;
 
             // Departamento is optional and checked against format 13 only when given.
             if (!string.IsNullOrEmpty(pDepartamento))
             {
-                if (InputValidator.MatchesFormat13(pDepartamento))
-                {
-                    this.PayrollRoot.Receptor.Departamento = pDepartamento;
-                }
-                else { throw new Exception(string.Format("Err. El dato ingresado en la propiedad [{0}] no cumple el requisito de la MIN [{1}]", "Departamento", pDepartamento)); }
+                if (!InputValidator.MatchesFormat13(pDepartamento))
+                {
+                    throw new Exception(string.Format("Err. El dato ingresado en la propiedad [{0}] no cumple el requisito de la MIN [{1}]", "Departamento", pDepartamento)); //Departamento
+                }
+                this.PayrollRoot.Receptor.Departamento = pDepartamento;
             }
 
             // Puesto is optional and checked against format 14 only when given.
             if (!string.IsNullOrEmpty(pPuesto))
             {
-                if (InputValidator.MatchesFormat14(pPuesto))
-                {
-                    this.PayrollRoot.Receptor.Puesto = pPuesto;
-                }
-                else { throw new Exception(string.Format("Err. El dato ingresado en la propiedad [{0}] no cumple el requisito de la MIN [{1}]", "Puesto", pPuesto)); }
+                if (!InputValidator.MatchesFormat14(pPuesto))
+                {
+                    throw new Exception(string.Format("Err. El dato ingresado en la propiedad [{0}] no cumple el requisito de la MIN [{1}]", "Puesto", pPuesto)); //Puesto
+                }
+                this.PayrollRoot.Receptor.Puesto = pPuesto;
             }
 
             // RiesgoPuesto is optional. When given, it must be in the catalog, and its Specified
